The in-process server can only send GET requests, through both its Get method and the command line. Any controller action that accepts a form post cannot be exercised: there is no way to choose the HTTP verb or to send a request body, so these actions are never reached this way. The server should also be able to send a POST carrying a URL-encoded form, signed in as a given user like GET requests are. The command line should accept a form for an individual path, and GET requests should behave exactly as they do now.

Today the server class hosts the application in its own app domain and hands it requests built from SimpleWorkerRequest. Get splits the path from the query string, wraps a StringWriter for the response body, and builds a Request carrying the signed-in user. Request overrides only the status callback, the two unknown-header methods that supply the "User" header, and EndOfRequest. Everything else comes from SimpleWorkerRequest, and its verb is always GET. It reports no content type, no content length and no entity body. So a form post can never be produced, and neither the tests nor the command line can reach any POST-only action. The file's header comment even says it "sends it GET requests".

What I want is a second public entry point next to Get, with the same shape: a user, a path with an optional query, and the form text. It returns the same "STATUS BODY" string. Get keeps its signature, because the test helper holds a Lazy of the server built through Start and probably calls Get on it. Both public methods will forward to one private method that takes the verb and an optional form. That keeps the path splitting, the ProcessRequest call and the wait on Ended in one place, instead of copying them into a second method.

I considered a single public method with a verb argument. But Get is the name callers already use, and a separate Post method reads better at the call site. It also makes a form-less POST or a GET with a body impossible to write by mistake. Only the private helper knows about verbs. Its Get path passes null as the form, and that null is what separates "no body at all" from "an empty body".

Inside Request, the verb and the body become two more readonly fields next to _user, set by the constructor. The form string is encoded once as UTF-8 bytes, and null stays null. That needs System.Text, which the file does not import yet. The worker request then has to report four things to the runtime. GetHttpVerbName returns the stored verb. GetKnownRequestHeader answers HeaderContentType with "application/x-www-form-urlencoded" and HeaderContentLength with the byte count, but only when a body exists. In every other case it defers to the base class, so GET requests see exactly the headers they see today. GetPreloadedEntityBody returns the bytes, and IsEntireEntityBodyIsPreloaded is true only when a body exists. Since the whole body is preloaded, I do not need to override ReadEntityBody. HeaderContentType and HeaderContentLength are public constants of HttpWorkerRequest, so the nested class can use them directly.

Counting the length in bytes rather than characters matters. A form value with a non-ASCII character, once left unescaped, takes more UTF-8 bytes than characters. Content-Length has to match what GetPreloadedEntityBody hands back, or the runtime would truncate the form or wait for more.

For the command line, Main treats each argument after the user as a path. I will let an argument take the form PATH|FORM. If it holds a '|', the part before the first '|' is the path and query, and the rest is the form. That argument is sent with Post, and anything without a '|' still goes to Get. I split with a limit of two so the form itself may contain further '|' characters. The printed line still begins with the argument as typed, followed by " -> " and the result. A GET-only invocation therefore prints exactly what it prints today. The catch is that a GET path containing a literal '|' would now be read as a POST. Pipes are rare in MVC routes and would normally be percent-encoded anyway, so I accept that, and the Main summary will say so.

An example: with the user "alice" and the argument "Items/Save?id=3|name=Box". Today that whole string goes through Get. The page becomes "Items/Save" and the query becomes "id=3|name=Box", so the action is reached as a GET with an odd id. Under the new lines the argument splits into "Items/Save?id=3" and "name=Box". The request goes out with the verb POST, page "Items/Save", query "id=3", content type application/x-www-form-urlencoded, Content-Length "8", and the eight bytes of "name=Box" as its preloaded body. An argument like "Items/List?page=2" has no '|' and still produces a GET, with the page "Items/List" and the query "page=2", exactly as before.

Edge cases: a POST with an empty form, as in the argument "Items/Clear|", yields an empty byte array rather than null. So it announces Content-Length "0" and a preloaded empty body, which is a valid form post with no fields. Passing an empty user with Post leaves the request signed out, just as with Get, because the header overrides are unchanged. Since Post is a public method on a MarshalByRefObject, calls made through the proxy returned by Start cross into the application domain the same way Get calls do. Only strings travel, so nothing new needs to be serializable.

Besides the new members, the comments need care. The file header and the Main summary both describe GET-only behaviour and must mention POST and the PATH|FORM syntax. The Get summary stays accurate as it is.

A test should pin down several things. A Post to an action marked for POST only gets a 200 and sees the posted field values in the request's form. A Get to the same action keeps failing as it does now. A form with a non-ASCII value arrives intact, which confirms the byte-based length. A Post with an empty user still runs signed out. Separately, a run of Main with only plain paths prints the same lines as before.

@@ -1,9 +1,10 @@
 // Stands in for the web server: IIS is not on these machines, and Debian's xsp4 does not start
-// under Mono 6.8. It loads the ASP.NET application in-process and sends it GET requests through
-// HttpRuntime.ProcessRequest, each signed in by the request header "User".
+// under Mono 6.8. It loads the ASP.NET application in-process and sends it GET and POST requests
+// through HttpRuntime.ProcessRequest, each signed in by the request header "User".
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Web;
 using System.Web.Hosting;
@@ -17,14 +18,19 @@
     {
         /// <summary>
         /// Example.exe USER PATH [PATH...]: sends each PATH as a GET signed in as USER (empty:
-        /// signed out), all in one application run, and prints each status code and body
+        /// signed out), all in one application run, and prints each status code and body. A PATH
+        /// written as PATH|FORM is sent as a POST of the URL-encoded FORM after the first '|'
         /// </summary>
         public static void Main(string[] args)
         {
             Server server = Start();
-            foreach (string path in args.Skip(1))
+            foreach (string arg in args.Skip(1))
             {
-                Console.WriteLine(path + " -> " + server.Get(args[0], path));
+                string[] pathAndForm = arg.Split(new[] { '|' }, 2);
+                string result = pathAndForm.Length > 1
+                    ? server.Post(args[0], pathAndForm[0], pathAndForm[1])
+                    : server.Get(args[0], arg);
+                Console.WriteLine(arg + " -> " + result);
             }
         }
 
@@ -42,9 +48,23 @@
         /// </summary>
         public string Get(string user, string pathAndQuery)
         {
+            return Send(user, "GET", pathAndQuery, null);
+        }
+
+        /// <summary>
+        /// Sends pathAndQuery as a POST of the URL-encoded form signed in as user and returns
+        /// "STATUS BODY"
+        /// </summary>
+        public string Post(string user, string pathAndQuery, string form)
+        {
+            return Send(user, "POST", pathAndQuery, form);
+        }
+
+        private string Send(string user, string verb, string pathAndQuery, string form)
+        {
             string[] parts = pathAndQuery.TrimStart('/').Split(new[] { '?' }, 2);
             var body = new StringWriter();
-            var request = new Request(parts[0], parts.Length > 1 ? parts[1] : "", body, user);
+            var request = new Request(parts[0], parts.Length > 1 ? parts[1] : "", body, user, verb, form);
             HttpRuntime.ProcessRequest(request);
             request.Ended.WaitOne();
             return request.Status + " " + body;
@@ -62,18 +82,55 @@
         {
             private readonly string _user;
 
+            private readonly string _verb;
+
+            private readonly byte[] _body;
+
             public readonly ManualResetEvent Ended = new ManualResetEvent(false);
 
             public int Status;
 
-            public Request(string page, string query, TextWriter output, string user) : base(page, query, output)
+            public Request(string page, string query, TextWriter output, string user, string verb, string form) : base(page, query, output)
             {
                 _user = user;
+                _verb = verb;
+                _body = form == null ? null : Encoding.UTF8.GetBytes(form);
+            }
+
+            public override string GetHttpVerbName()
+            {
+                return _verb;
             }
 
             public override void SendStatus(int statusCode, string statusDescription)
             {
                 Status = statusCode;
+            }
+
+            public override string GetKnownRequestHeader(int index)
+            {
+                if (_body != null)
+                {
+                    if (index == HeaderContentType)
+                    {
+                        return "application/x-www-form-urlencoded";
+                    }
+                    if (index == HeaderContentLength)
+                    {
+                        return _body.Length.ToString();
+                    }
+                }
+                return base.GetKnownRequestHeader(index);
+            }
+
+            public override byte[] GetPreloadedEntityBody()
+            {
+                return _body;
+            }
+
+            public override bool IsEntireEntityBodyIsPreloaded()
+            {
+                return _body != null;
             }
 
             public override string[][] GetUnknownRequestHeaders()
